The recent-contacts screen model buries its behaviour in awkward places. The click handling and the call handling live as long inline lambdas inside property getters. The lookup of the default empty-list text is written out twice. Both branches of the reload repeat the same "set the list, then set its empty text" pairing, and the empty check is a roundabout ternary. The steps behind each command should be written once, in named form, so the screen's logic reads plainly and is easier to follow and test. Everything a caller or the view observes must stay exactly as it is.

The view model has a small job. It loads recent contacts, shows an empty-state text, tracks which item is selected and opens the caller screen for that selection. The code that does this is scattered in a way that makes it harder to read than it needs to be. I want to tidy it without changing anything the view or the tests depend on.

First, the empty-list text. `Start` assigns `EmptyListText = GetText ("EmptyList")`, and the success branch of `ReloadData` repeats the same `GetText ("EmptyList")` call. The key string appears twice, so a rename of the resource key would have to be made in two places. I plan a private read-only property next to `EmptyListText` that returns `GetText ("EmptyList")`, and both places will read it. It stays a getter rather than a field. That way the text is still looked up at the moment it is needed, exactly as now, and any localisation switch between `Start` and a later reload still takes effect.

Second, `ReloadData` itself. Inside the `InvokeOnMainThread` lambda, both branches assign `Contacts` and then `EmptyListText`. On success they use `result.Obj` and the default text. On failure they use `null` and `GetSharedText ("no_connection")`. The two branches differ only in the values. I will add a private `ShowContacts` method that takes the list and the empty text and assigns them in that same order: `Contacts` first, then `EmptyListText`. The order matters a little, because the `Contacts` setter raises `Contacts`, `ListIsEmpty` and `ListIsNotEmpty` before the text changes. Keeping it avoids any shift in the sequence of notifications the bindings see.

I am keeping the `if (result.Success)` test inside the lambda instead of passing the whole result object to a helper. The declared type of what `GetRecentContactList` returns is not spelled out here. Passing plain values keeps the helper independent of that type. The `try`/`catch` and the `HandleResult (Result.FailResult (e.StackTrace))` call stay as they are, so an exception still goes to `HandleResult` as a failed result carrying the stack trace. The summary comment on `ReloadData` still describes that truthfully.

Two examples show that reloads behave the same. Suppose the service answers with success and a list of two contacts. Today the lambda sets `Contacts` to that list and `EmptyListText` to the "EmptyList" text. Afterwards `ShowContacts` receives the same list and the same text and assigns them in the same order. `ListIsEmpty` reads false and `ListIsNotEmpty` reads true in both versions. Now suppose the service answers with failure. Today `Contacts` becomes null and `EmptyListText` becomes the "no_connection" shared text. Afterwards `ShowContacts (null, GetSharedText ("no_connection"))` gives the same two values, and `ListIsEmpty` reads true.

Third, `ListIsEmpty` is written as `(_contacts == null) ? true : (_contacts.Count == 0)`. A ternary that returns a literal `true` is just a longer way of writing a logical or. `_contacts == null || _contacts.Count == 0` short-circuits the same way, so `Count` is never read on a null list. The results match for all three cases: null gives true, an empty list gives true, and a list of two gives false. The comment about null and empty both counting as empty stays, since it is still accurate.

Fourth, and the largest piece, is `ItemClickCommand`. Its getter builds a new `MvxCommand<RecentContact>` around a lambda of about fifteen lines. That lambda sets `SelectedContact`, clears `IsSelected` on every contact in `_contacts`, sets it on the clicked contact, raises `Contacts` and then invokes `ContactClicked` if it is set. The explanatory comment sits inside the getter, above the `return`. I will move the body into a private `SelectContact (RecentContact c)` method. The getter then becomes `new MvxCommand<RecentContact> (SelectContact)`, and the comment moves to the method, where it describes the code directly below it.

I will keep the steps of `SelectContact` in the same order as the lambda. It might be tempting to fold the clear-then-set into one loop that sets `IsSelected = (contact == c)`, but that is not equivalent. Today the clicked contact is marked selected even when it is not an element of `_contacts`. A single comparison loop would leave it unmarked in that case. So I keep the explicit clear loop followed by `c.IsSelected = true`.

I also keep `RaisePropertyChanged (() => Contacts)` as the only notification after a click. Routing it through the `Contacts` setter would add `ListIsEmpty` and `ListIsNotEmpty` notifications the view does not get today. Those values cannot change on a click, but that is still a difference in observable behaviour, and it is not asked for.

The loop over `_contacts` is not guarded against a null list today, and I leave that alone on purpose. This is a restructuring, not a behaviour fix. A click on an empty screen cannot normally happen anyway, because there are no items to click.

Fifth, `CallContactCommand` has the same shape. Its getter wraps a lambda that first invokes `CallContactClicked` if set, and then calls `ShowViewModel<CallerWaitViewModel> (SelectedContact)` only when `SelectedContact` is not null. I will move that into a private `CallSelectedContact` method and pass it as the command's action. The comment about the callback running even with nothing selected, and about the selected contact becoming the bundle that `CallerWaitViewModel` reads in `InitFromBundle`, moves with it. Both statements remain true of the method body.

I thought about going further and caching the two commands in fields, since each getter builds a new command on every read. I am not doing that here. It changes object identity for anyone who compares or holds command instances, and it is a different concern from making the logic readable. Both getters still return a fresh command each time, as they do now. Their types, `ICommand` and `IMvxCommand`, are unchanged. The property names that the view and the main view model bind to (`RecentContactsTab` refers to this class) are unchanged too. `MvxCommand<RecentContact>` accepts the method group as its `Action<RecentContact>`, and the non-generic `MvxCommand` accepts `CallSelectedContact` as its `Action`, so no new imports are needed.

All new members are private, so nothing outside the class sees new API. The backend tests obtain the model through `Current<RecentContactsViewModel> ()` and go through the public surface, and that surface is the same.

A test should pin down the behaviour the restructuring must preserve. Executing `ItemClickCommand` with one contact of a two-item list should leave exactly that contact with `IsSelected` true and set `SelectedContact`. It should also invoke `ContactClicked` with that contact after the flags have changed, which the test can check by reading the flags inside the callback. Executing `CallContactCommand` with no selection should still invoke `CallContactClicked` and should not navigate. With a selection it should navigate to `CallerWaitViewModel` with the selected contact as its parameter. Finally, `ListIsEmpty` should be checked for null, an empty list and a non-empty list, so the simplified expression is covered.

@@ -29,7 +29,7 @@
 
         public override void Start ()
         {           
-            EmptyListText = GetText ("EmptyList");
+            EmptyListText = DefaultEmptyListText;
 
             base.Start ();
         }
@@ -50,16 +50,23 @@
 
                 InvokeOnMainThread (() => {
                     if (result.Success) {
-                        Contacts = result.Obj;
-                        EmptyListText = GetText ("EmptyList");
+                        ShowContacts (result.Obj, DefaultEmptyListText);
                     } else {
-                        Contacts = null;
-                        EmptyListText = GetSharedText ("no_connection");
+                        ShowContacts (null, GetSharedText ("no_connection"));
                     }
                 });
             } catch (Exception e) {
                 HandleResult (Result.FailResult (e.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Replaces the displayed list and then the text shown when that list is empty.
+        /// </summary>
+        private void ShowContacts (List<RecentContact> contacts, string emptyListText)
+        {
+            Contacts = contacts;
+            EmptyListText = emptyListText;
         }
 
         private List<RecentContact> _contacts;
@@ -84,10 +91,14 @@
             }
         }
 
+        private string DefaultEmptyListText {
+            get { return GetText ("EmptyList"); }
+        }
+
         public bool ListIsEmpty {
             get {
                 // A null list and an empty list both count as empty.
-                return (_contacts == null) ? true : (_contacts.Count == 0);
+                return _contacts == null || _contacts.Count == 0;
             }
         }
 
@@ -101,27 +112,26 @@
         }
 
         public ICommand ItemClickCommand { 
-            get {
-                // Clears IsSelected on every contact in the current list before setting it on the
-                // clicked one; raising Contacts makes the item views re-read their selection.
-                // ContactClicked runs after the selection has changed.
-                return new MvxCommand<RecentContact> (
-                    (c) => {
-                        SelectedContact = c;
-                        foreach(RecentContact contact in _contacts)
-                        {
-                            contact.IsSelected = false;
-                        }
+            get { return new MvxCommand<RecentContact> (SelectContact); }
+        }
 
-                        c.IsSelected = true;
-                        RaisePropertyChanged(() => Contacts);				
+        /// <summary>
+        /// Clears IsSelected on every contact in the current list before setting it on the
+        /// clicked one; raising Contacts makes the item views re-read their selection.
+        /// ContactClicked runs after the selection has changed.
+        /// </summary>
+        private void SelectContact (RecentContact c)
+        {
+            SelectedContact = c;
+            foreach (RecentContact contact in _contacts) {
+                contact.IsSelected = false;
+            }
 
-                        if(ContactClicked != null)
-                        {
-                            ContactClicked(c);
-                        }
-                    }
-                );
+            c.IsSelected = true;
+            RaisePropertyChanged (() => Contacts);
+
+            if (ContactClicked != null) {
+                ContactClicked (c);
             }
         }
 
@@ -146,19 +156,22 @@
         }
 
         public IMvxCommand CallContactCommand {
-            get {
-                // The CallContactClicked callback runs first, even when nothing is selected;
-                // navigation happens only once a contact has been selected, and that contact
-                // becomes the bundle that CallerWaitViewModel reads in InitFromBundle.
-                return new MvvmCross.Core.ViewModels.MvxCommand (
-                    () => {
-                        if(CallContactClicked != null) { CallContactClicked(); }
+            get { return new MvvmCross.Core.ViewModels.MvxCommand (CallSelectedContact); }
+        }
 
-                        if (SelectedContact != null) {
-                            ShowViewModel<CallerWaitViewModel> (SelectedContact);
-                        }
-                    }
-                );
+        /// <summary>
+        /// The CallContactClicked callback runs first, even when nothing is selected;
+        /// navigation happens only once a contact has been selected, and that contact
+        /// becomes the bundle that CallerWaitViewModel reads in InitFromBundle.
+        /// </summary>
+        private void CallSelectedContact ()
+        {
+            if (CallContactClicked != null) {
+                CallContactClicked ();
+            }
+
+            if (SelectedContact != null) {
+                ShowViewModel<CallerWaitViewModel> (SelectedContact);
             }
         }
 
